The help for the active control on this page depends on where its Tag sits, and two cases go wrong. A named control with no Tag of its own gets no help at all, even when its parent carries a help Tag. An unnamed control that has a Tag but whose parent has none makes the help request fail with a null reference error. Both the help request and the help context menu item should find the key whenever either the control or its parent has one. Controls that already get help must keep the same key.

Both help actions, showHelpOnIndex and JALVOTIXHelp_ContextMenu, choose the help key with the same copied code. The outer condition lets the code proceed when the active control has a Tag or when its parent has a Tag. The branch inside then looks at only one of the two, and which one depends solely on whether the control has a Name. So the condition promises a choice between two sources that the branch does not deliver.

The first failing case is a control with a Name, no Tag, and a parent whose Tag holds a key. The condition is true because Parent.Tag is not null. The named branch then sets span from the control's own Tag, and Convert.ToString turns the null into an empty string. The check for a non-empty span fails and the user gets nothing, without any message, although a usable key is one level up.

The second case is the mirror image: a control with an empty Name, a Tag of its own, and a parent without one. The condition is true because of the own Tag, but the else branch calls Parent.Tag.ToString() directly. Parent.Tag is null there, so the call throws a NullReferenceException. The guard above does not help, because it only establishes that one of the two Tags is set and not that this particular one is.

Take a named control with a null Tag on a parent whose Tag is "line12". Today span ends up as "" and no help is requested, while with the new lookup span becomes "line12". Now take an unnamed control whose Tag is "line7" on a parent with a null Tag. Today that throws, and with the new lookup span becomes "line7".

I want the order of preference to stay as it is, because it looks deliberate. A control without a Name is probably the inner editing part of a composite editor, so the key that matters belongs to its parent. A named control is something placed on the page, so its own Tag is the more specific one. GetHelpKey therefore keeps the Name test to decide which Tag comes first, and uses the other Tag only when the first one is blank after trimming. Every control that gets a key today gets the same key afterwards.

I considered simply tightening the outer condition so that it matches the branch. That would stop the exception, but it would turn the second case into silence and leave the first case silent as well. Reversing the preference, or always taking the own Tag first, would be shorter. It would however change the key for an unnamed control where both Tags are filled in, and that control works correctly today. A search further up the chain of parents is also possible, but nothing in this code suggests that a key is meant to come from more than one level away, and a distant container could answer with an unrelated Tag.

The rule belongs in one method because it is currently written out twice, and the comment in the context menu handler already says that it follows showHelpOnIndex. Repairing two copies would invite them to drift apart. GetHelpKey takes the control as a parameter, so it does not have to consider a missing active control: both callers keep their existing condition, which checks ActiveControl for null first. That condition is already the right one, since it asks whether at least one Tag exists.

Blank Tags need the same care as null ones. Convert.ToString gives an empty string for a null object, and Trim reduces a Tag of only spaces to the same empty string, so one comparison covers both. A named control whose Tag is "  " now falls through to its parent, and an unnamed control under a parent with a blank Tag falls back to its own. If both are blank the method returns an empty string, and the existing check on span still prevents any help from being requested.

One consequence needs a look at the page itself. Named controls without a Tag now take whatever their parent's Tag holds, so a container that uses Tag for something other than help would now be treated as having a help key. Unnamed controls already read the parent's Tag in this way, so the convention is probably that container Tags are help keys, but it still has to be checked in the designer. showHelpOnIndex is also called from the page's grid code, and because its name and signature do not change, that call compiles as before.

A test should pin the result of the lookup for both kinds of control. For a named and an unnamed control it should cover only the own Tag set, only the parent's Tag set, both set, and both blank. The case with both set matters most as protection against regressions: the named control must return its own Tag and the unnamed control must return its parent's. The cases with a single Tag show the repair, and each of them must return that Tag without an exception. The comments that describe the old rule also have to change, since they state that an untagged named control requests nothing.

@@ -7,7 +7,8 @@
  * refreshes each box's approval look and reloads both summaries. The methods share the class flags
  * mblnErrFlag and mblnIsExceptionThrown, the objStringBuilder field, and global values on
  * NorsaVo.TalviRel.BraneNo that pass results back from modal dialogs. Requests to the hosting
- * screen are made by moving named labels on the control seven Parent levels up.
+ * screen are made by moving named labels on the control seven Parent levels up. Both help actions
+ * take their help key from GetHelpKey, which looks at the active control and its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,11 @@
             //The parent control path will depend on the container control used in this user control
             //ex: Panel, groupbox, custompanel, etc.,
             string span = "";
-            // The help key comes from the active control's own Tag when the control has a Name,
-            // and otherwise from its parent's Tag. Convert.ToString turns a null Tag into "", so a
-            // named control with no Tag leaves span empty and nothing is requested.
+            // At least one of the two Tags must be set; GetHelpKey decides which one is used. When
+            // both turn out to be blank, span stays empty and nothing is requested.
             if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
             {
-                if (this.ActiveControl.Name != "")
-                {
-                    span = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else
-                {
-                    if (this.ActiveControl.Parent.Tag.ToString().Trim() != "") span = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                }
+                span = GetHelpKey(this.ActiveControl);
                 if (span != "")
                 {
                     // The global is set before the label is moved, so it already holds the request
@@ -59,6 +52,28 @@
                     this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296, 23);
                 }
             }
+        }
+
+        /// <summary>
+        /// This function will return the help key for a control, taken from its own Tag or its parent's Tag.
+        /// The result is an empty string when both Tags are missing or blank.
+        /// </summary>
+        /// <param name="ctlActive"></param>
+        /// <returns></returns>
+        private string GetHelpKey(Control ctlActive)
+        {
+            // Convert.ToString turns a null Tag into "", so missing and blank Tags are treated
+            // alike below.
+            string strOwnKey = Convert.ToString(ctlActive.Tag).Trim();
+            string strParentKey = Convert.ToString(ctlActive.Parent.Tag).Trim();
+
+            // A control with a Name prefers its own Tag, and a control without one prefers its
+            // parent's Tag. The other Tag is used only when the preferred one is blank.
+            if (ctlActive.Name != "")
+            {
+                return strOwnKey != "" ? strOwnKey : strParentKey;
+            }
+            return strParentKey != "" ? strParentKey : strOwnKey;
         }
 
         /// <summary>
@@ -270,25 +285,18 @@
         }
 
         /// <summary>
-        /// This function will display the help for this specific user control.
+        /// This function will display the help for the active control of this user control,
+        /// using the Tag of the control or of its parent.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             string span = "";
-            // Picks the help key by the same rule as showHelpOnIndex: the own Tag for a named
-            // control, else the parent's Tag.
+            // Picks the help key by the same rule as showHelpOnIndex, through GetHelpKey.
             if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
             {
-                if (this.ActiveControl.Name != "")
-                {
-                    span = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else
-                {
-                    if (this.ActiveControl.Parent.Tag.ToString().Trim() != "") span = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                }
+                span = GetHelpKey(this.ActiveControl);
                 if (span != "")
                 {
                     DataTable dtHelp = new DataTable();
